The mail helper class keeps a long list of Date header formats and a mail header culture, but it offers no way to read or write a Date header. Any code that needs the date of a message has to redo that work itself. Real headers also carry things the list never matches: trailing comments such as "(UTC)", folded whitespace, zone names like "EST", offsets written as "+0100", and times without seconds. The class should read such values into a point in time with a known offset, and write a standard header value that it can read back.

The class builds two static values meant for Date headers and never uses them. DATETIME_FORMATS is filled by InitializeDateTimeFormats with the "R"/"r" patterns, a grid of day, day-name, year and hour variants ending in either a literal 'GMT' or zzz, and the sortable "s" and "u". _defaultMailHeaderCulture is built with a chain of fallbacks that ends in a logged rethrow. Both fields are private, and no method in the class reads either of them. The setup work pays for a feature that does not exist yet. The class is the mail-header helper, so it is the natural home for reading and writing the Date header. The feature should be public here rather than left to each caller.

The format list alone does not handle the values mail actually carries. A very common shape is "Tue, 5 Mar 2024 14:07:09 +0000 (UTC)". No pattern in the list has parentheses, so the comment alone makes every pattern fail. Long header values are also folded across lines, which leaves a CRLF and extra spaces inside the value. Older software writes zone names from the obsolete grammar, such as "UT", "EST" or "PDT", which match neither 'GMT' nor zzz. Every zzz entry in the list is meant for an offset with a colon, such as "+01:00", while mail writes "+0100". I do not want the result to depend on how lenient the runtime is about that colon, so the text should be put into the colon form before the patterns see it. Finally, the mail date grammar makes seconds optional, and every pattern in the list, "R"/"r"/"s"/"u" included, requires them.

I plan one public pair. TryParseMailDate(string, out DateTimeOffset) returns a bool, and FormatMailDate(DateTimeOffset) returns a string. The parse side uses DateTimeOffset and not DateTime because a header carries an offset, and losing it would make "+0100" and "+0000" times look equal after a local conversion. Matching is done with DateTimeOffset.TryParseExact over DATETIME_FORMATS with _defaultMailHeaderCulture. That reuses exactly the list and culture the class already builds, and the existing comment in InitializeDateTimeFormats says these formats were chosen with the mail Date header in mind. A bool-returning method fits better than a throwing one. Malformed Date headers are routine, and a caller scanning mail should not need a try/catch per message.

I considered loosening the parse with DateTimeOffset.TryParse, which is lenient. That would accept shapes no mail header uses and would depend on the culture's general patterns, not on the list the class keeps on purpose. I also considered adding more format strings for every variant with a comment or zone name. That would multiply a list that already holds over fifty entries and would still miss arbitrary comment text. Normalizing the input first and keeping the pattern list for shape alone is smaller and easier to reason about.

The normalization is a private step with four parts. First it replaces each parenthesised comment with a space using a new _mailDateCommentRegEx, "\\([^()]*\\)". Then it collapses every run of whitespace, CR and LF included, to one space with _mailDateWhitespaceRegEx and trims the ends. Next it checks whether the last space-separated token is an obsolete zone name and swaps in its offset. Otherwise it rewrites a trailing colonless offset with _mailDateNumericZoneRegEx, "\\s([+-])([0-9]{2})([0-9]{2})$", replacing it with " $1$2:$3". All three regexes go through InitializeRegularExpression, so they get the same compiled-then-uncompiled fallback as the existing patterns. The comment regex does not handle nested comments. A value that still holds a parenthesis after the pass simply fails to parse, which is the honest outcome.

The zone names live in a Dictionary<string, string> built by a small Initialize method with StringComparer.OrdinalIgnoreCase, and that needs a using for System.Collections.Generic. It maps "UT", "UTC" and "Z" to "+00:00" and the eight North American names to their fixed offsets. I leave "GMT" out on purpose, because the list already has 'GMT' literal variants and "R"/"r" end in GMT. I also leave out the single-letter military zones apart from "Z". Their signs were historically written both ways, so mapping them would produce confident wrong answers. The map is a plain literal that cannot fail, so unlike the culture setup it needs no logging and rethrow.

For the missing seconds, I extend the format list with eight variants that use four-digit years: with and without a day name, one- or two-digit day and hour, and 'GMT' or zzz. I keep the year at four digits here, because two-digit years without seconds would be a guess on top of a guess. The summary of InitializeDateTimeFormats currently says each variant has a one- or two-digit hour. It needs to say that seconds may be missing and that the parse sees zzz offsets in colon form, and the file's header comment needs to describe the new pair.

Styles matter for values that carry no zone at all. The 'GMT' patterns end in a literal, so the parsed value has no offset of its own, and "s" has no zone either. Without a style the parse would treat those as local machine time, so the same header would give different instants on differently configured servers. DateTimeStyles.AssumeUniversal makes them UTC, which is right for the 'GMT' cases and the only machine-independent choice for "s". I add AllowWhiteSpaces so that stray spacing around the comma or at the ends cannot defeat a match, even though the normalization already collapses most of it.

Take "Tue, 5 Mar 2024 14:07:09 +0000 (UTC)". Today the class offers nothing for it, and even a hand-rolled DateTimeOffset.TryParseExact over DATETIME_FORMATS fails, because "(UTC)" is matched by no pattern. With the new method, the comment becomes a space and the trim removes it, leaving "Tue, 5 Mar 2024 14:07:09 +0000". The last token is not in the zone map, so the numeric rewrite gives "Tue, 5 Mar 2024 14:07:09 +00:00". That matches "ddd, d MMM yyyy HH':'mm':'ss zzz". 5 March 2024 is a Tuesday, so the day-name check passes, and the result is 14:07:09 with a zero offset.

A second input, "Tue, 5 Mar 2024 09:07:09 EST", also fails every current pattern, because "EST" is neither 'GMT' nor an offset. After normalization it reads "Tue, 5 Mar 2024 09:07:09 -05:00". It parses to 09:07:09 at offset -05:00, the same instant as the first example. A folded "Tue,\r\n 5 Mar 2024 14:07 GMT" becomes "Tue, 5 Mar 2024 14:07 GMT". It matches the new seconds-free 'GMT' pattern and is taken as UTC through AssumeUniversal.

FormatMailDate writes "ddd, dd MMM yyyy HH':'mm':'ss " in the header culture, then the sign and the zero-padded hours and minutes of the offset, with no colon, as mail expects. For 14:07:09 at +00:00 on that day it gives "Tue, 05 Mar 2024 14:07:09 +0000". I take the sign from the offset before calling Duration(), so a -05:00 value is written "-0500" and not "+0500". The digits are formatted with the invariant culture so the offset never picks up native digits.

The edge cases come down to clear rules. Null and empty input return false with DateTimeOffset.MinValue, and that check comes first, the way SplitEmailAddress guards before its regex. Whitespace-only input normalizes to an empty string and fails in TryParseExact. A day name that disagrees with the date still fails, because exact parsing checks it, and I would rather reject such a header than silently trust one half of it. Nothing existing changes: ValidateEmail, ValidateDomain, SplitEmailAddress and IsEndOfLineMarker keep their regexes and results. The new static fields are declared after the ones they do not depend on, in keeping with the textual-order note at the top of the file.

Tests should pin down several cases. The two examples above should yield the same UtcDateTime. A "+0100" value should keep a one-hour Offset, and a zone-less "s" value should come back as UTC. A seconds-free header should parse, and a value with a nested comment should return false. FormatMailDate followed by TryParseMailDate should round-trip both a positive and a negative offset exactly. A test should also check that null, "" and "not a date" return false without throwing.

@@ -5,8 +5,12 @@
  * setup log a critical trace and rethrow, so a failure there makes type initialization fail. The
  * message ID parts fall back to fixed text instead. SplitEmailAddress reuses the full-address
  * regex of ValidateEmail, so the two agree on what counts as a valid address.
+ * TryParseMailDate reads a Date header value against DATETIME_FORMATS in the mail header culture,
+ * after dropping comments, collapsing folded whitespace and rewriting zone names and colonless
+ * offsets; FormatMailDate writes the standard form, which TryParseMailDate reads back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -115,6 +119,22 @@
         private static readonly Regex _wildcarddomainValidatorRegEx = InitializeRegularExpression("^([*])$|^([a-zA-Z0-9_*?]+(?:[a-zA-Z0-9-._*?]*[a-zA-Z0-9*?])?)\\.([a-zA-Z0-9_*?]+[a-zA-Z0-9-._*?]*[a-zA-Z0-9])$", RegexOptions.Compiled);
         
         private static readonly Regex _extractUrisRegEx = InitializeRegularExpression("((?:(?:http[s]?://)|(?:www[.]))(?:[^\"'<>. \r\n]+[.])+[^\"'<>. \r\n]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a parenthesised comment in a Date header, such as "(UTC)". Nested comments are
+        /// not handled; a value still holding parentheses after removal fails to parse.
+        /// </summary>
+        private static readonly Regex _mailDateCommentRegEx = InitializeRegularExpression("\\([^()]*\\)", RegexOptions.Compiled);
+
+        private static readonly Regex _mailDateWhitespaceRegEx = InitializeRegularExpression("\\s+", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a trailing numeric zone without a colon, such as "+0100", so that it can be
+        /// rewritten to the "+01:00" form the zzz patterns are written for.
+        /// </summary>
+        private static readonly Regex _mailDateNumericZoneRegEx = InitializeRegularExpression("\\s([+-])([0-9]{2})([0-9]{2})$", RegexOptions.Compiled);
+
+        private static readonly Dictionary<string, string> _obsoleteMailTimeZones = InitializeObsoleteMailTimeZones();
 
         /// <summary>
         /// Each fallback runs only if the previous attempt threw; a failure of the last one is
@@ -142,7 +162,8 @@
         /// <summary>
         /// Each variant combines a one- or two-digit day, an optional abbreviated or full day name,
         /// a two- or four-digit year, a one- or two-digit hour, and either a literal GMT or a
-        /// numeric offset.
+        /// numeric offset. Variants without seconds use a four-digit year only. TryParseMailDate
+        /// matches against these after normalizing, so zzz patterns always see an offset with a colon.
         /// </summary>
         private static string[] InitializeDateTimeFormats(){
             try{
@@ -213,6 +234,16 @@
                     "dddd, dd MMM yyyy H':'mm':'ss zzz",
                     "dddd, dd MMM yyyy HH':'mm':'ss 'GMT'",
                     "dddd, dd MMM yyyy HH':'mm':'ss zzz",
+
+                    // seconds are optional in the mail date grammar
+                    "d MMM yyyy H':'mm 'GMT'",
+                    "d MMM yyyy H':'mm zzz",
+                    "dd MMM yyyy HH':'mm 'GMT'",
+                    "dd MMM yyyy HH':'mm zzz",
+                    "ddd, d MMM yyyy H':'mm 'GMT'",
+                    "ddd, d MMM yyyy H':'mm zzz",
+                    "ddd, dd MMM yyyy HH':'mm 'GMT'",
+                    "ddd, dd MMM yyyy HH':'mm zzz",
 
                     // other formats permitted..
                     "s", // auto universal sortable date time
@@ -263,6 +294,27 @@
             }
         }
 
+        /// <summary>
+        /// Zone names allowed by the obsolete mail date grammar, mapped to offsets in the form the
+        /// zzz patterns take. GMT stays out, as the formats match it literally. Military single-letter
+        /// zones other than "Z" are left out, as their sign was written both ways in practice.
+        /// </summary>
+        private static Dictionary<string, string> InitializeObsoleteMailTimeZones(){
+            Dictionary<string, string> zones = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            zones.Add("UT", "+00:00");
+            zones.Add("UTC", "+00:00");
+            zones.Add("Z", "+00:00");
+            zones.Add("EST", "-05:00");
+            zones.Add("EDT", "-04:00");
+            zones.Add("CST", "-06:00");
+            zones.Add("CDT", "-05:00");
+            zones.Add("MST", "-07:00");
+            zones.Add("MDT", "-06:00");
+            zones.Add("PST", "-08:00");
+            zones.Add("PDT", "-07:00");
+            return zones;
+        }
+
         #region ValidateEmail, ValidateDomain
 
         /// <summary>
@@ -306,6 +358,57 @@
 
         #endregion
 
+        #region TryParseMailDate, FormatMailDate
+
+        /// <summary>
+        /// Parse the value of a mail Date header. Comments are dropped, folded whitespace is
+        /// collapsed, obsolete zone names and colonless numeric offsets become offsets with a colon,
+        /// and the result is matched against the known header formats. A value without zone
+        /// information, such as one ending in GMT, is taken to be UTC. Null, empty or unmatched
+        /// input gives false and DateTimeOffset.MinValue.
+        /// </summary>
+        public static bool TryParseMailDate(string value, out DateTimeOffset result){
+            // Checked before normalizing, because the regex replacements would throw on null.
+            if(string.IsNullOrEmpty(value)){
+                result = DateTimeOffset.MinValue;
+                return false;
+            }
+            return DateTimeOffset.TryParseExact(NormalizeMailDate(value), DATETIME_FORMATS, _defaultMailHeaderCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out result);
+        }
+
+        /// <summary>
+        /// Format a point in time as a mail Date header value, for example
+        /// "Tue, 05 Mar 2024 14:07:09 +0000". The offset of the value is kept and written without a
+        /// colon; the result is read back by TryParseMailDate.
+        /// </summary>
+        public static string FormatMailDate(DateTimeOffset value){
+            TimeSpan offset = value.Offset;
+            // The sign is taken before Duration() drops it.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            offset = offset.Duration();
+            return value.ToString("ddd, dd MMM yyyy HH':'mm':'ss ", _defaultMailHeaderCulture)
+                + sign
+                + offset.Hours.ToString("00", CultureInfo.InvariantCulture)
+                + offset.Minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        private static string NormalizeMailDate(string value){
+            string text = _mailDateCommentRegEx.Replace(value, " ");
+            text = _mailDateWhitespaceRegEx.Replace(text, " ").Trim();
+            int lastSpace = text.LastIndexOf(' ');
+            if(lastSpace >= 0){
+                string zone;
+                if(_obsoleteMailTimeZones.TryGetValue(text.Substring(lastSpace + 1), out zone)){
+                    return text.Substring(0, lastSpace + 1) + zone;
+                }
+            }
+            // "+0100" becomes "+01:00"; offsets already holding a colon do not match and stay as they are.
+            return _mailDateNumericZoneRegEx.Replace(text, " $1$2:$3");
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Only carriage return and line feed count; any other character, including other Unicode
